When a criteria is rewritten under a list member, PermissionVisitor roots each property at the member separately. A condition such as [Name] = 'A' And [Age] > 3 therefore turns into two unrelated lookups with the comparisons outside them, and nothing says that one and the same element must satisfy it all. Callers need a way to ask for the complete criteria to be applied to a single element of the list. This must be opt-in: existing callers keep the results they get today, an empty criteria stays empty, and the choice makes no difference for members that are not lists.

With isList true, the visitor works node by node. BuildOperandPropertycriteria takes one property and parses the text of the member name followed by the property name in brackets, and the aggregate override does the same with a whole aggregate. Everything around those nodes, meaning comparisons, And, Or and Not, goes to the base visitor as the header comment says, so it ends up outside the brackets. The public Visit simply calls Process for anything that is not null, and the constructor offers no way to ask for something different.

The effect is clearest with a value. Take member Owner, isList true, and the criteria [Name] = 'A' And [Age] > 3. Under the present lines the two properties become Owner[Name] and Owner[Age], so the result reads Owner[Name] = 'A' And Owner[Age] > 3. In criteria syntax each bracketed part is a test over the list with the property as its condition, so 'A' is compared with the outcome of that test and not with any element's Name. Even if one reads it generously, the two halves are free to be about different elements. What someone writing a member criteria on the associated type normally means is Owner[[Name] = 'A' And [Age] > 3]: there is an element that satisfies both.

Negation shows the same gap from another side. Not [Locked] currently comes out as Not Owner[Locked], which says that no element is locked. Wrapped as a whole it is Owner[Not [Locked]], which says that some element is not locked. Both are sensible questions, but they are different ones, and today only the first can be asked.

That difference is why I do not just change what isList true means. The association request processor builds this visitor from the associated member's name and its IsList flag and uses the result for permissions, and the existing tests compare the exact text that comes back. Silently moving every list criteria to the other form would alter access results for code that never asked for it. So the two-argument constructor stays and chains to a new one with PermissionListMode.EachOperand, which is the present behaviour. Whether the processor should later choose the other mode is a separate decision that still has to be checked against how it combines criteria.

I prefer an enum to a second boolean. A call with two adjacent true arguments tells the reader nothing, while PermissionListMode.WholeCriteria explains itself at the call site. The mode only matters together with isList; for a reference member, a path such as Owner.Name already reads every property from the same object, so there is nothing to group. I let the mode be ignored there and do not throw, because a caller that passes member.IsList through should be able to pass one fixed mode for all its members.

The natural place for the new behaviour is the public Visit, before Process is called. Doing it in the node overrides would not work, since each of them sees only its own node and cannot tell that it is the root. At the entry point the input is the complete criteria, and wrapping it there means the properties inside the brackets keep their plain names, which is right because they are now resolved against the element. The null check stays outside the new branch, so an empty criteria still returns null and does not turn into a bare existence test.

This makes a third user of the same format-and-parse expression, so I move it into a small WrapInMember helper and let the property and aggregate branches call it too. The helper takes an object, because the aggregate branch hands the operand itself to string.Format and the property branch hands over a string; both therefore produce the same text as before. I considered constructing the aggregate node directly, but going through text matches how list members are already handled here and leaves the caller's criteria object out of the result.

Two consequences deserve attention. Because the criteria passes through its text form, anything that text does not carry, such as the value of a named parameter, is probably lost, just as it already would be for a wrapped aggregate. Also, a criteria that names no property is wrapped as well in the new mode, so a constant condition then requires at least one element in the list. That follows from asking for an element that satisfies the criteria, and I see no reason to special-case it.

Tests should pin the combined Name and Age criteria and the Not [Locked] case in both modes, comparing text the way the existing ones do. They should also check that null stays null with WholeCriteria, that with isList false both modes give Owner.Name for [Name], and that an aggregate such as [Orders][[Total] > 5] comes out the same in both modes when it is the entire criteria.

@@ -4,25 +4,55 @@
  * member criteria before it combines that criteria with this type's own. With isList false,
  * property [Name] under member Owner becomes the path Owner.Name. With isList true, the text is
  * wrapped as Owner[Name] and parsed again, and an aggregate is wrapped as a whole in the same way.
- * Only property and aggregate nodes are changed here; other node kinds are handed to the base
- * visitor.
+ * With isList true and PermissionListMode.WholeCriteria, the complete criteria is wrapped once
+ * instead: [Name] = 'A' And [Age] > 3 becomes Owner[[Name] = 'A' And [Age] > 3].
+ * Outside that mode only property and aggregate nodes are changed here; other node kinds are
+ * handed to the base visitor.
  */
 using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpo;
 namespace DevExpress.ExpressApp.Security {
+	/// <summary>
+	/// Tells PermissionVisitor how to root a criteria at a list member.
+	/// </summary>
+	public enum PermissionListMode {
+		/// <summary>
+		/// Each property and each aggregate is wrapped on its own, so different parts of the
+		/// criteria can be met by different elements of the list.
+		/// </summary>
+		EachOperand,
+		/// <summary>
+		/// The criteria is wrapped once, so a single element of the list has to meet all of it.
+		/// </summary>
+		WholeCriteria
+	}
 	public class PermissionVisitor : ClientCriteriaVisitorBase {
 		readonly string propertyName;
 		readonly bool isList;
-		public PermissionVisitor(string propertyName, bool isList) {
+		readonly PermissionListMode listMode;
+		public PermissionVisitor(string propertyName, bool isList)
+			: this(propertyName, isList, PermissionListMode.EachOperand) {
+		}
+		/// <summary>
+		/// The listMode is only used when isList is true; a member that is not a list gives the
+		/// same path in either mode.
+		/// </summary>
+		public PermissionVisitor(string propertyName, bool isList, PermissionListMode listMode) {
 			this.propertyName = propertyName;
 			this.isList = isList;
+			this.listMode = listMode;
 		}
 		public CriteriaOperator Visit(CriteriaOperator input) {
 			// A null criteria comes back as null without being visited, so an empty member
 			// criteria stays empty after rewriting.
 			if (!Object.Equals(input, null)) {
+				// The properties inside the brackets are read from the list element, so they keep
+				// their own names and the nodes need no visit.
+				if (isList && listMode == PermissionListMode.WholeCriteria) {
+					return WrapInMember(input);
+				}
 				return Process(input);
 			}
 			return null;
@@ -30,7 +60,7 @@
 		protected override CriteriaOperator Visit(AggregateOperand theOperand, bool processCollectionProperty) {
 			// Under a list member the aggregate as a whole is rooted at the member, as a property is.
 			if (isList) {
-				return CriteriaOperator.Parse(string.Format("{0}[{1}]", propertyName, theOperand));
+				return WrapInMember(theOperand);
 			}
 			// Only reached when isList is false, where BuildOperandPropertycriteria returns an
 			// OperandProperty, so the cast holds; a collection path Orders under Owner becomes
@@ -69,12 +99,17 @@
 		protected override CriteriaOperator Visit(UnaryOperator theOperator) {
 			return base.Visit(theOperator);
 		}
+		// Puts the text of the content in brackets after the list member and parses the result; the
+		// content is a property name, an aggregate or a complete criteria.
+		CriteriaOperator WrapInMember(object content) {
+			return CriteriaOperator.Parse(string.Format("{0}[{1}]", propertyName, content));
+		}
 		CriteriaOperator BuildOperandPropertycriteria(OperandProperty theOperand) {
 			CriteriaOperator resultCriteria = theOperand;
 			if (isList) {
 				// The initial value is replaced in both branches; for member Owner and property
 				// Name the parsed text is Owner[Name].
-				resultCriteria = CriteriaOperator.Parse(string.Format("{0}[{1}]", propertyName, theOperand.PropertyName));
+				resultCriteria = WrapInMember(theOperand.PropertyName);
 			}
 			else {
 				resultCriteria = new OperandProperty(string.Format("{0}.{1}", propertyName, theOperand.PropertyName));
